An effect that is run at a speed other than 1 still despawns after the same number of seconds. A sped-up animation therefore lingers after it ends, and a slowed one is cut off. Effect authors should be able to choose, per effect, that the removal countdown keeps pace with its Animator or its Spine playback. Effects that do not opt in must keep today's timing.

Run passes its speed on to the child animations, but the removal countdown never learns about it. Update adds plain Time.deltaTime to _timeElapsed and compares the sum with secondsUntilRemove, so the despawn moment is fixed in game seconds whatever the playback does. Take an Animator clip that lasts 2 seconds with secondsUntilRemove set to 2. At speed 2 the clip is over after 1 second and the effect sits there for another; at speed 0.5 the clip needs 4 seconds and is taken away halfway through.

One scaling rule for everybody would be wrong, because the speed means opposite things here: an Animator gets speed itself, while a skeleton gets a timeScale of 1 / speed. A plain on/off switch that multiplies by speed would make the mismatch worse for Spine effects. I also don't want to touch how Spine interprets the speed, since existing effects may be tuned around it. So the setting has three values: real time, follow the Animator, follow Spine. Real time is the first value and the default, which means prefabs saved without the field keep their present countdown. An effect that mixes both kinds of animation has to pick the one that matters for its removal.

The rate is worked out on every Run, so a pooled instance replayed at another speed does not inherit the previous rate. I apply it to each frame's increment instead of dividing secondsUntilRemove once. If Run is called again halfway through a countdown, the time already counted stays as it was and only the remainder goes at the new pace. The consequence is that _timeElapsed counts animation time, not game seconds, for effects that opt in; a subclass that reads it should know that. With the default the factor is 1 and the sum is what it is now.

With the 2-second example and the Animator setting, speed 2 gives a rate of 2 and removal just after 1 second; speed 0.5 gives removal just after 4. With the Spine setting, speed 2 gives a rate of 0.5, so removal comes just after 4 seconds, in step with a timeScale of 0.5. A speed of zero or below needs care: a rate of 0 would keep the effect alive forever, and dividing by zero is no better. In those cases the countdown stays at real time, so the effect is still removed as it is today.

BombExplodingEffectView and NormalGemEffectView have an Update of their own, so the new setting probably has no effect on them unless they adopt it; that still has to be checked before anyone sets it there. Tests should pin the default at several speeds, both following modes at speeds 2 and 0.5, speed 0 still despawning, and a second Run at speed 1 after one at speed 2 going back to the full 2 seconds.

@@ -21,6 +21,21 @@
 		/// </summary>
 		public float duration;
 		public float secondsUntilRemove;
+
+		/// <summary>
+		/// What the secondsUntilRemove countdown keeps pace with when Run gets a speed other than 1.
+		/// </summary>
+		public enum RemovePace
+		{
+			/// Count game seconds, whatever the speed.
+			RealTime,
+			/// Count as fast as the Animators play, at speed.
+			MatchAnimator,
+			/// Count as fast as the Spine skeletons play, at 1 / speed.
+			MatchSpine
+		}
+		public RemovePace removePace = RemovePace.RealTime;
+		private float _removeRate = 1f;
 
         public bool poolEffect = false;
         public bool IsCached = true;
@@ -50,6 +65,16 @@
 				anim.speed = speed;
                 anim.SetTrigger( "Run" );
 			}
+
+			// A speed of 0 or less stays at real time, otherwise the effect would never despawn.
+			_removeRate = 1f;
+			if ( speed > 0 )
+			{
+				if ( removePace == RemovePace.MatchAnimator )
+					_removeRate = speed;
+				else if ( removePace == RemovePace.MatchSpine )
+					_removeRate = 1 / speed;
+			}
             
 			Spine.Unity.SkeletonAnimation[] animations = GetComponentsInChildren<Spine.Unity.SkeletonAnimation>();
 			for ( int i = 0; i < animations.Length; i++ )
@@ -63,7 +88,8 @@
 			// alive until something else removes it.
 			if (destroyWhenFinished && _isRunning && secondsUntilRemove > 0)
 			{
-				_timeElapsed += Time.deltaTime;
+				// Scaled per frame, so another Run at a new speed only affects the time still left.
+				_timeElapsed += Time.deltaTime * _removeRate;
 				if ( _timeElapsed > secondsUntilRemove )
 				{
 					_isRunning = false;
